The page has a constructor that takes a callback, but it throws that callback away, so a screen that opens this page never learns whether the login request was approved. Whoever passes a callback should get the approval result, while callers without one keep working as before.

There are two constructors. The one taking a NotificationPageDelegate only calls InitializeComponent and ignores its argument. When LoginApproval finishes, it calls OnApprovalDone, which hands the result to CloseIfHandled. That pops the page on true and leaves it open on false. So the outcome reaches this page, but never the code that opened it, even when that code went to the trouble of passing a callback. The delegate's doc comment already defines the meaning: true means the request was handled.

The fix is to keep the callback in a readonly field set by the delegate constructor, and to invoke it from OnApprovalDone with the same value. I'd rather forward the result from OnApprovalDone than hand the owner's callback straight to LoginApproval. This page still has to run CloseIfHandled itself, and a single place for the approval result keeps the order clear: start the close, then tell the owner. Forwarding both true and false keeps the delegate's meaning unchanged, so the owner can decide for itself what an unhandled request means.

StatsPage opens the page through the parameterless constructor. For that path the field stays null, so I use a null-conditional invoke and its behaviour does not change at all. Because CloseIfHandled is async void, the owner's callback runs as soon as the pop has been started, not after it finishes. An owner that navigates in response should be aware of that. The delegate's doc comment is updated to say it now also serves the owner callback. A test should check three things: a page built with a callback receives true after approval and false after rejection, and a page built without one still closes on true without throwing.

For example, take new OfflineNotificationPage(cb) and an approval that reports true. Today the page pops and cb is never called. Afterwards the page pops and cb(true) runs. If the approval reports false, today the page stays open and cb is never called. Afterwards the page stays open and cb(false) runs.

@@ -26,14 +26,18 @@
             InitializeComponent();
         }
 
+        // Optional owner callback; null when the page is opened without one.
+        private readonly NotificationPageDelegate ownerCallback;
+
         public OfflineNotificationPage(NotificationPageDelegate notificationPageDelegate)
         {
-            InitializeComponent();           
+            InitializeComponent();
+            ownerCallback = notificationPageDelegate;
         }
 
         /// <summary>
-        /// Callback signature for LoginApproval; a true argument means the request was handled and
-        /// this page can close.
+        /// Callback signature for LoginApproval and for the optional owner callback; a true argument
+        /// means the request was handled and this page can close.
         /// </summary>
         public delegate void NotificationPageDelegate(bool val);
 
@@ -129,6 +133,9 @@
         public void OnApprovalDone(bool val)
         {
             CloseIfHandled(val);
+            // Passes the approval result on to whoever opened this page with a callback, for both
+            // handled and unhandled outcomes.
+            ownerCallback?.Invoke(val);
         }
       
         public async void CloseIfHandled(bool isHandled)
